Once the Doppel reaches its hiding place it stands still until its hide time runs out, whatever happens around it. A player can walk right up to it, stare at it from a few metres away, and it simply waits. Only a shovel wind-up makes it react. A hiding creature that has been spotted should slip away to another spot, and after being found a few times in a row it should give up and rejoin the group. This should be an option set on the prefab. It should be off by default so that existing behaviour stays the same.

Today the hiding phase is almost inert. In `DoAIInterval`, once `currentBehaviourStateIndex` is `StateHide`, the method returns straight away. Nothing leaves that state except two things. One is the threat check above it, which fires only on a player winding up a shovel within `ThreatRange` with a clear line to the Doppel. The other is the countdown in `Update` that switches to `StateIdle` when `hideTimer` runs out. So a player who is not carrying a shovel can stand next to the hidden Doppel and look at it, and it keeps waiting. That makes the "hides a while" part of the class summary feel broken once someone finds the spot.

What I want is a notion of being found. While hiding, if a living player inside is close enough and looking at it, the Doppel leaves. It either runs to a different hiding node or, after being found too often in a row, gives up and walks back to the group as `Idle` already does. This is specific to this creature's flee and hide cycle. It reuses the pieces the class already has: the look cone from `Observed`, the line-of-sight `Physics.Linecast` from `Threatened`, and the node search in `StartFlee`.

The settings live in `DoppelSettings`, which belongs elsewhere in the program, so I don't want to invent new entries there. Instead I add public inspector fields on the component, next to `radioClips`, `flashlightModel` and `shovelModel`, under their own header. There are three of them. `hideFoundRange` sets how close a looking player has to be, and 0 means never found, which is the default. `hideFoundNeedsSight` says whether walls block the finder. `hideMovesMax` says how many times in a row it moves on before returning to the group. With the range at 0 the new branch never runs, so prefabs and the existing tests behave exactly as now.

For "looking" I pull the per-player test out of `Observed` into a small helper. It checks that `gameplayCamera` is not null and that the angle between the camera forward and `Body` is within `DoppelSettings.LookFovDegrees`. `Observed` then becomes `players.Any(Looks)`, with the same result as before, and its summary stays true because walls are still not considered there. The new `Found` check adds the distance limit. When `hideFoundNeedsSight` is set, it also adds the same `Physics.Linecast` against `collidersAndRoomMaskAndDefault` that `Threatened` uses. I keep the wall check optional because the look cone ignores walls. Without it, a player in the next room facing the wall would "find" the Doppel, which is the weakness `Observed` openly accepts for idling but which feels wrong for a hiding spot.

In the hide branch of `DoAIInterval` the flow becomes this. If the range is positive and `Found(inside)` holds, there are two outcomes. If `hideMoves < hideMovesMax`, I count the move and call `StartFlee(inside, true)`. Otherwise I reset the counter and call `Idle(inside)`. Either way the method returns as before. Calling `Idle` switches the state to `StateIdle`. That also ends the `hideTimer` countdown in `Update`, because that countdown only acts while the state is `StateHide`, so nothing else needs to change there.

`StartFlee` needs one new ability. When moving on, it must not choose the node it is standing on. Its search takes the nearest node whose clearance from every living player is at least `FleeDistance`, and the hiding node was picked for exactly that reason. If the finder is still farther than `FleeDistance`, the same node would win again, the Doppel would "arrive" at once and hide on the spot. So I give it an optional `moveOn` parameter. When it is set, nodes within `ArriveRange` of the current position are filtered out before clearance is computed. I take a local copy of `transform.position` for that filter rather than reading `fleeTarget`, which is reassigned a few lines later. The default is false, so the call from `HitEnemy` and the threat path in `DoAIInterval` keep their meaning.

The counter also needs resetting, or the limit would carry over between unrelated hides. A fresh flight from a threat or a hit is a new episode. So `StartFlee` zeroes `hideMoves` when `moveOn` is false, and the give-up path zeroes it as well. A threat during hiding still goes through the check above the hide branch, because that check excludes only `StateFlee`. The wind-up therefore keeps priority over being found and resets the count.

Here is an example with `hideFoundRange` at 8, `hideMovesMax` at 2 and the needs-sight flag on. A player without a shovel stands 5 m from the hiding Doppel, in the open, facing it. Today the interval returns early and the Doppel sits there until the timer expires, then walks to the group. With the change, `Found` is true and `hideMoves` goes from 0 to 1. `StartFlee(inside, true)` sends it to another node, and on arrival it hides again with a new random `hideTimer`. If the player follows and finds it again, `hideMoves` becomes 2 and it moves once more. A third find sees `2 < 2` false, so it resets to 0 and idles back at the group.

A second example uses the same player 5 m away, but with a wall between them, and the needs-sight flag left on. The linecast hits the wall, so `Found` is false and the Doppel stays hidden just as it does today. If the player stands 10 m away in the open, the distance test fails against the limit of 8 and nothing happens either.

There are some edge cases. If the level has only one AI node, the filter leaves `spots` empty. `fleeTarget` then stays at the current position, and it re-hides at once. The counter still rises with each find, so it reaches the cap and idles instead of looping forever. With `hideMovesMax` at 0, the first find sends it straight back to the group, which is a sensible "no relocating" setting. A negative range counts as off through the `> 0f` test. `gameplayCamera` is checked in the look helper before the linecast reads it, because `&&` short-circuits.

I also update the class summary so it mentions that a found Doppel may move on or give up. I extend the `StartFlee` summary to say that the spot it stands on is skipped when moving on. The "flees to" log line stays as it is, and it is also written for these relocations, which is useful when tracing them.

A test should pin down a few things. With the default range, a player looking at a hiding Doppel leaves it in `StateHide`. With a positive range and a clear view, one interval switches it to `StateFlee` toward a node other than the current one. After `hideMovesMax` finds it ends in `StateIdle` with the flashlight showing. With the needs-sight flag on, a blocking collider prevents the find. The existing assertions around `HitEnemy` and the held models must keep passing unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The Doppel. It copies a player and idles near the group with a flashlight. While nobody
     /// looks at it, it sneaks up on a victim with a shovel, crouches close in and hits. When hit
-    /// or threatened it runs off, hides a while and comes back. Every so often it speaks with the
+    /// or threatened it runs off, hides a while and comes back; found in its hiding place it can
+    /// move on to another spot, or give up and rejoin the group. Every so often it speaks with the
     /// copied player's recorded voice, or a garbled radio clip.
     /// </summary>
     public class DoppelAI : EnemyAI
@@ -20,6 +21,11 @@
         public GameObject flashlightModel;   // held while idling, fleeing and hiding
         public GameObject shovelModel;       // held while sneaking up
 
+        [Header("Doppel hiding")]
+        public float hideFoundRange = 0f;    // a player this close who looks at it finds it; 0 never
+        public bool hideFoundNeedsSight = true; // walls hide it from the finder
+        public int hideMovesMax = 2;         // moves to a new spot when found, then back to the group
+
         // behaviour states
         public const int StateIdle = 0;
         public const int StateApproach = 1;
@@ -39,6 +45,7 @@
         private Vector3 fleeTarget;
         private float hitCooldown;
         private float hideTimer;
+        private int hideMoves;
         private float voiceTimer;
 
         public override void Start()
@@ -108,6 +115,20 @@
             }
             if (currentBehaviourStateIndex == StateHide)
             {
+                // Found: move to another spot, or after too many moves give up and rejoin the group.
+                if (hideFoundRange > 0f && Found(inside))
+                {
+                    if (hideMoves < hideMovesMax)
+                    {
+                        hideMoves++;
+                        StartFlee(inside, true);
+                    }
+                    else
+                    {
+                        hideMoves = 0;
+                        Idle(inside);
+                    }
+                }
                 return;
             }
             // Anyone looking, the cooldown after a hit, or nobody inside: back to the group.
@@ -153,8 +174,25 @@
         /// </summary>
         bool Observed(List<PlayerControllerB> players)
         {
-            return players.Any(p => p.gameplayCamera != null
-                && Vector3.Angle(p.gameplayCamera.transform.forward, Body - p.gameplayCamera.transform.position) <= DoppelSettings.LookFovDegrees);
+            return players.Any(Looks);
+        }
+
+        bool Looks(PlayerControllerB p)
+        {
+            return p.gameplayCamera != null
+                && Vector3.Angle(p.gameplayCamera.transform.forward, Body - p.gameplayCamera.transform.position) <= DoppelSettings.LookFovDegrees;
+        }
+
+        /// <summary>
+        /// While hiding: a player within hideFoundRange looking at it, with nothing in between
+        /// when hideFoundNeedsSight is set.
+        /// </summary>
+        bool Found(List<PlayerControllerB> players)
+        {
+            return players.Any(p => Vector3.Distance(p.transform.position, transform.position) <= hideFoundRange
+                && Looks(p)
+                && (!hideFoundNeedsSight || !Physics.Linecast(Body, p.gameplayCamera.transform.position,
+                    StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)));
         }
 
         /// <summary>
@@ -204,17 +242,24 @@
 
         /// <summary>
         /// Runs for the nearest AI node at least FleeDistance from every living player inside;
-        /// with none that far, for the node farthest from its nearest player.
-        /// </summary>
-        void StartFlee(List<PlayerControllerB> inside)
+        /// with none that far, for the node farthest from its nearest player. When moving on from
+        /// a found hiding place, the spot it stands on is skipped.
+        /// </summary>
+        void StartFlee(List<PlayerControllerB> inside, bool moveOn = false)
         {
             victim = null;
             targetPlayer = null;
             movingTowardsTargetPlayer = false;
-            fleeTarget = transform.position;
+            if (!moveOn)
+            {
+                hideMoves = 0;
+            }
+            Vector3 spot = transform.position;
+            fleeTarget = spot;
             if (allAINodes != null && allAINodes.Length > 0)
             {
                 var spots = allAINodes.Where(n => n != null).Select(n => n.transform.position)
+                    .Where(pos => !moveOn || Vector3.Distance(pos, spot) >= ArriveRange)
                     .Select(pos => (pos, clearance: inside.Count == 0 ? float.MaxValue : inside.Min(p => Vector3.Distance(p.transform.position, pos))))
                     .ToList();
                 var far = spots.Where(s => s.clearance >= DoppelSettings.FleeDistance).ToList();
